On the steel process form, only the reverse bend page restricts its 弯心直径 boxes to decimal input, and only for boxes placed directly on the page. A diameter box inside a panel or group box is silently missed. The plain bend page records the same millimetre quantity, and the repeated bend page records a 支座半径 in millimetres, yet neither is given that rule when the form is built. Operators should get decimal-only entry for the diameter on both bend pages and for the support radius, wherever the boxes sit. Angles, bend counts and results should keep their present input rules.

The constructor builds its controls through InitializeComponent and then runs a single loop over tp反向弯曲试验.Controls. For every child whose name contains both "txb" and "直径" it casts to ZrDynamicTextBox and calls SetAcceptFloat. That is all the input restriction the constructor applies, and it covers one page at one level of nesting.

Two gaps follow from that. The first is depth: Controls holds only direct children, so a diameter box that sits inside a Panel or GroupBox belongs to that container's collection and the loop never meets it. The reverse bend page has panels of its own, among them panel反向弯曲试验ReCheck2, panel反向弯曲试验ReCheck3 and panel反向弯曲试验ReCheck56, and the comment above them already warns that a 直径 box placed there is missed. Moving a box into a panel for layout reasons would therefore quietly take away its numeric rule.

The second gap is breadth. tp弯曲试验 also has six rows of 弯心直径, under a label called lbl弯心直径mm, and the comment on that page says outright that the loop visits no other page. tp反复弯曲 has six rows of 支座半径 under lbl圆柱支座半径mm. Both are lengths in millimetres, just like the diameter that is already restricted. I see no reason in these lines why a mandrel diameter should be decimal-only in one bend test and follow different rules in the other.

The need is really one rule applied to three pages at any depth, so I move the scan into a private static helper, SetFloatInputByName, which takes a container and the quantity to look for in control names. The constructor calls it three times: with "直径" for tp弯曲试验, with "支座半径" for tp反复弯曲, and with "直径" for tp反向弯曲试验. Whatever a page nests, the helper walks down into it.

I consider simply listing the eighteen text boxes and calling SetAcceptFloat on each. That would be explicit, but it abandons the approach the constructor already takes and would need care whenever a row is added. Another option is to scan the whole tcTest control for both words in one pass. It is shorter, but it would also pick up any future box on an unrelated page whose name happens to contain "直径". Naming the page and the quantity together keeps the scope readable at the call site.

Types deserve attention once the scan widens. The present loop trusts the name and dereferences the result of an as-cast, so a control named like a text box but of another type would throw a NullReferenceException inside the constructor. On the bend page the comment already mentions the combo boxes txb弯曲_结果1 to 6, which carry the txb prefix without being text boxes. Their names lack "直径", so they would not trip the old test, but they show the prefix is no proof of type. The helper checks the type first and only then the name, so a misnamed control is skipped instead of stopping the form from opening.

When the helper meets a ZrDynamicTextBox it decides on that control and does not descend into it. If that class is itself built from inner controls, they are its own business. Anything else is treated as a possible container and searched. For a label or button the inner collection is normally empty, so the recursive call ends at once. A combo box may have internals, but only a ZrDynamicTextBox with a matching name can ever be changed, so searching it is harmless.

Some values make the difference concrete. Take txb弯曲_弯心直径1 placed on tp弯曲试验: today the loop never looks at that page, so the constructor does not call SetAcceptFloat on it. With the helper, the name contains "txb" and "直径", the type matches, and the call is made. Take txb反向弯曲_弯心直径5 and suppose it sits in panel反向弯曲试验ReCheck56: today the loop sees only the panel, whose name has neither "txb" nor "直径", and moves on. With the helper, the panel is opened and the box is switched to decimal input.

The opposite cases matter just as much. txb反复弯曲_弯曲次数1 does not contain "支座半径", so the bend count stays as it is; a count is not a decimal measurement. txb弯曲_弯曲角度1 does not contain "直径", so the angle is also untouched, which matches how the reverse bend page already treats its angles. I keep to the millimetre quantities and do not invent new rules for the others.

One thing still has to be checked outside this constructor: what SetAcceptFloat does when text is assigned from code. It probably filters only what is typed, but if it also rejects assigned text, an older record holding something like "4d" as a bend diameter could load differently. The reverse bend boxes already live with that behaviour, so the risk is not new in kind, though it now reaches two more pages. It is also worth confirming that no other part of the class later gives these boxes a different rule.

For callers nothing moves. Sibling check modules each declare their own parameterless UcProcessInfo constructor, and this one keeps that same signature. The helper is private and holds no state. Several comments do become false, however: the summary at the top, the constructor summary that speaks of one page, and the notes on both bend pages, on the reverse diameter boxes and on the recheck panels. I bring those into line and add a sentence about the radius to the repeated bend page, since these comments are what a maintainer would rely on.

A test should construct the control and confirm that a letter typed into a diameter box on each bend page, and into a radius box on the repeated bend page, is refused while a decimal such as 12.5 is accepted. It should include a diameter box nested in a panel, because that is the case most easily lost again. It should also confirm that an angle box and a bend count box behave as before, and that construction succeeds with the txb-prefixed combo boxes present.

@@ -2,8 +2,9 @@
  * Declares a data entry control derived from CHKProessFormBase. Its fields describe one TabControl
  * with a TabPage per 试验 kind. Each page holds numbered input rows (six on most pages, two groups
  * of five on tp重量偏差), plus a 检测结论 combo box and a 判定结果 text box. The constructor first calls
- * InitializeComponent to create these controls, then scans the direct children of tp反向弯曲试验 and
- * switches each matching 直径 text box to float input. Four private fields hold per-instance state
+ * InitializeComponent to create these controls, then scans the three bending pages at any depth and
+ * switches the 直径 text boxes (tp弯曲试验, tp反向弯曲试验) and the 支座半径 text boxes (tp反复弯曲) to
+ * float input. Four private fields hold per-instance state
  * (a SteelCalculate instance, a recheck flag, a sample type string and a rounding code); the
  * constructor does not touch them.
  */
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Construction happens in two steps in a fixed order: build the controls, then adjust
-        /// input rules on one page. Field initializers such as calculate and tempRounding have
+        /// input rules on the bending pages. Field initializers such as calculate and tempRounding have
         /// already run by the time this body starts, because C# runs instance field initializers
         /// before the constructor body.
         /// </summary>
@@ -32,19 +33,38 @@
             // so reading tp反向弯曲试验.Controls before this call would throw a NullReferenceException
             // instead of finding the 直径 boxes.
             InitializeComponent();
-            // Control.Controls lists only direct children. A text box placed inside a Panel or
-            // GroupBox on this page sits in that container's collection instead, so the loop does
-            // not reach it and it keeps its default input rules. Text boxes on other tab pages are
-            // never visited either.
-            foreach (Control myControl in tp反向弯曲试验.Controls)
+            // Each bending page records one length in mm as a decimal number: the 弯心直径 on
+            // tp弯曲试验 and tp反向弯曲试验, and the 支座半径 on tp反复弯曲. Angles, bend counts and
+            // results keep their default input rules.
+            SetFloatInputByName(tp弯曲试验, "直径");
+            SetFloatInputByName(tp反复弯曲, "支座半径");
+            SetFloatInputByName(tp反向弯曲试验, "直径");
+        }
+
+        /// <summary>
+        /// Switches every text box below the given container whose name contains "txb" and the
+        /// given quantity to float input.
+        /// </summary>
+        /// <param name="container">The page or nested container to search</param>
+        /// <param name="quantity">The quantity part of the control name, such as 直径</param>
+        private static void SetFloatInputByName(Control container, string quantity)
+        {
+            foreach (Control myControl in container.Controls)
             {
-                // Both substring tests are ordinal and case-sensitive. For example,
-                // "txb反向弯曲_弯心直径1" contains "txb" and "直径", so it gets SetAcceptFloat.
-                // "txb反向弯曲_弯曲角度1" has no "直径" and is skipped, and "cmb反向弯曲_结果1" has no "txb" and
-                // is skipped. A matching control must really be a ZrDynamicTextBox, because the
-                // as-cast gives null for any other type and the call would then throw.
-                if (myControl.Name.Contains("txb") && myControl.Name.Contains("直径"))
-                    (myControl as ZrDynamicTextBox).SetAcceptFloat();
+                ZrDynamicTextBox textBox = myControl as ZrDynamicTextBox;
+                if (textBox == null)
+                {
+                    // Control.Controls lists only direct children, so a text box inside a Panel or
+                    // GroupBox is found only by searching that container as well. Combo boxes with
+                    // a txb prefix also end up here and are never switched themselves.
+                    SetFloatInputByName(myControl, quantity);
+                    continue;
+                }
+
+                // Both substring tests are ordinal and case-sensitive. For example, with "直径",
+                // "txb反向弯曲_弯心直径1" gets SetAcceptFloat and "txb反向弯曲_弯曲角度1" is skipped.
+                if (textBox.Name.Contains("txb") && textBox.Name.Contains(quantity))
+                    textBox.SetAcceptFloat();
             }
         }
 
@@ -343,8 +363,8 @@
         /// <summary>
         /// This page has six rows of 弯心直径 and 弯曲角度 boxes. Its per-row 结果 controls are the combo
         /// boxes txb弯曲_结果1 to 6, and its 样品状态 combo boxes are declared further down. These 直径 boxes
-        /// get SetAcceptFloat from the constructor only if they sit directly on tp反向弯曲试验, because
-        /// the loop visits no other page.
+        /// get SetAcceptFloat from the constructor, like those on tp反向弯曲试验. The 弯曲角度 boxes keep
+        /// their default input rules.
         /// </summary>
         private System.Windows.Forms.TabPage tp弯曲试验;
         private System.Windows.Forms.Label lbl弯心直径mm;
@@ -374,7 +394,8 @@
         private ZrControl.ZrDynamicTextBox txb弯曲_判定结果;
         /// <summary>
         /// This page has six rows of 支座半径 and 弯曲次数 text boxes. Its per-row results are the combo
-        /// boxes txb反复弯曲_结果1 to 6.
+        /// boxes txb反复弯曲_结果1 to 6. The constructor switches the 支座半径 boxes to float input; the
+        /// 弯曲次数 boxes keep their default input rules.
         /// </summary>
         private System.Windows.Forms.TabPage tp反复弯曲;
         private System.Windows.Forms.Label lbl圆柱支座半径mm;
@@ -496,7 +517,8 @@
         private ZrControl.ZrDynamicComboBox cmb弯曲试验_样品状态5;
         private ZrControl.ZrDynamicComboBox cmb弯曲试验_样品状态4;
         /// <summary>
-        /// This is the one page the constructor scans. Among its fields, only the six txb反向弯曲_弯心直径
+        /// The constructor scans this page for 直径 boxes, as it does tp弯曲试验. Among its fields, only
+        /// the six txb反向弯曲_弯心直径
         /// boxes contain both "txb" and "直径". Its 弯曲角度 boxes, 结果 combo boxes and 样品状态 combo boxes
         /// keep their default input rules.
         /// </summary>
@@ -511,8 +533,8 @@
         private ZrControl.ZrDynamicComboBox cmb反向弯曲试验_样品状态4;
         /// <summary>
         /// This box and the other 弯心直径 boxes on this page (suffixes 1 to 6) are the targets of
-        /// SetAcceptFloat in the constructor, provided each sits directly on tp反向弯曲试验 rather than
-        /// inside one of its panels.
+        /// SetAcceptFloat in the constructor, whether each sits directly on tp反向弯曲试验 or inside
+        /// one of its panels.
         /// </summary>
         private ZrControl.ZrDynamicTextBox txb反向弯曲_弯心直径4;
         private ZrControl.ZrDynamicComboBox cmb反向弯曲_结果6;
@@ -551,8 +573,8 @@
         private ZrControl.ZrDynamicTextBox txb反向弯曲_判定结果;
         /// <summary>
         /// These three extra recheck panels on tp反向弯曲试验 are named by row numbers (2, 3, and 5 and 6
-        /// together). If a 直径 text box is placed inside one of them, the constructor's scan of
-        /// direct page children will not reach it.
+        /// together). A 直径 text box placed inside one of them still gets float input, because the
+        /// constructor's scan also searches nested containers.
         /// </summary>
         private System.Windows.Forms.Panel panel反向弯曲试验ReCheck3;
         private System.Windows.Forms.Panel panel反向弯曲试验ReCheck56;
